LaserDetection always publishes four laser values, but a consumer cannot tell which of them were measured. When the selected LaserPian variant returns only two values, the last two names are padded with zeros. When gLaserType is not 1 to 5, nothing is measured and all four are zeros. Either way, a padded zero looks exactly like a real zero offset. The published results should also state how many values the chosen procedure actually returned and which laser type produced them. That way a real zero can be told apart from "not measured".

LaserDetection copies the global gLaserType into hv_LaserType and uses it to pick one of five LaserPian procedures. It then appends four zeros to whatever tuple that procedure returned and publishes elements 0 to 3 through AddObjectToVec. The names are LaserPianUDmean, LaserPianUDmax, LaserDistUD1 and LaserDistUD2. If the type matches none of the branches, hv_TupLaserPian stays the empty tuple it was reset to, so the padding alone supplies the four values.

The padding is deliberate, and the comment above it says so: the variants return two to six values, and padding gives every published name a value. That keeps consumers from failing on a missing entry. The cost is lost information. After the TupleConcat with hv_Zeros, nothing records where the real values ended. A zero in LaserDistUD1 could be a measured distance of zero, or it could be a variant that never produces that value. It could also be a laser check that did not run at all.

Take a concrete case. gLaserType is 2, and LaserPian_Corner returns two values, say 0.8 and 1.5. Today the published values are 0.8, 1.5, 0 and 0. Now take gLaserType 0, which the branches treat as unknown. The published values are 0, 0, 0 and 0. A downstream judgement that flags large distances passes both, and it cannot report that the distances were never measured.

The smallest fix that keeps every existing name and value is to publish more about the measurement. I will publish two more entries. The first is the number of values the selected procedure returned, taken before the padding. The second is the laser type the measurement was made with. From the count, a consumer knows that position i among the four existing names holds a measurement exactly when i is below the count. From the type, it knows which variant's meaning applies to those positions. LaserDistUD1 probably means something different for the corner variants than for LaserPian_YuCha.

I considered not padding, or padding with a sentinel such as -1 instead of 0. Both change values that consumers already read today. A consumer that takes the maximum of the offsets, or compares LaserDistUD1 against a limit, would start behaving differently. Leaving the four values unchanged and adding separate entries keeps every existing reader working. Only readers that want the extra information need to look at it.

I also considered publishing the fifth and sixth values of the variants that return six. I have no meaning to give those positions, and no name for them, that the code here supports. That is a separate question from telling real values from padding, so I leave it alone.

The count has to be taken at one specific point: after the if/else chain and before the TupleConcat with hv_Zeros. I compute it with HOperatorSet.TupleLength on hv_TupLaserPian into a new local, hv_LaserNum. The local is declared next to hv_Zeros, and like the other control variables it is disposed both on the normal path and in the catch block. For an unknown type the tuple is still the empty one created just before the branches, so the count is 0. That is exactly the "nothing measured" signal.

The type is published from hv_LaserType, the copy already made of ExpGetGlobalVar_gLaserType(). The published type is therefore the one that drove the branch selection, even if the global changes later. I name the entry LaserPianType rather than LaserType. The LaserPian prefix matches the existing LaserPianUDmean and LaserPianUDmax, and it is less likely to collide with a name some other stage pushes into the same vector. The count goes out as LaserPianNum for the same reason.

The new AddObjectToVec calls pass hv_LaserNum and hv_LaserType directly rather than through a TupleSelect temporary. The existing calls hand over temporaries that the HDevDisposeHelper disposes straight after the call, so AddObjectToVec probably copies the tuple it receives. If so, disposing our locals at the end of the procedure is safe. That still has to be checked in AddObjectToVec itself before I rely on it completely. To keep the same shape either way, I wrap both calls in the same using blocks the file uses for the others.

Order matters to anyone who reads the vector by position. I therefore add the two new entries after LaserDistUD2, so the four existing entries keep their places and the new ones follow. The ho_EmptyObject passed as the object argument is the same one the other calls use and is disposed at the same point, after the last publish.

Back to the examples under the new behaviour. For gLaserType 2 with the corner variant returning 0.8 and 1.5, the published entries become 0.8, 1.5, 0, 0, then LaserPianNum 2 and LaserPianType 2. A consumer can now see that LaserDistUD1 and LaserDistUD2 are padding. For gLaserType 0 they become 0, 0, 0, 0, then 0 and 0, and the count of 0 says nothing was measured. For a variant that returns six values, the count is 6 while only four values are published under their names. That is still correct, because the first four positions are all below the count and so are all real.

There are a few edge cases. If a LaserPian procedure returns an empty tuple for a known type, for example because it found no edges, the count is 0 just as for an unknown type. The type entry then separates "measurement ran but found nothing" from "no measurement configured". If a procedure throws, the catch block disposes hv_LaserNum along with the rest and rethrows exactly as today, and nothing new is published. If gLaserType itself held several values, hv_LaserType.TupleEqual would already misbehave in the branches, so I add no handling for that here.

The doc comment of LaserDetection currently says that any other type publishes zeros. It needs a sentence saying that the count and the type are also published, and how to read the count. Without that, the new entries would be undocumented. PretreatmentImage calls LaserDetection with the same five objects as before, and the signature does not change.

A test should pin several things down. With gLaserType set to 7, the four named values are 0 and LaserPianNum is 0. With a procedure stubbed to return two values, LaserPianNum is 2 and LaserPianType equals the configured type. With one returning six values, LaserPianNum is 6 while the four existing names carry the first four values unchanged. The test should also check that the four existing entries keep their position ahead of the new ones.

@@ -183,8 +183,12 @@
   /// 2 LaserPian_Corner, 3 LaserPian_Corner_Num, 4 LaserPian_Ji1, 5 LaserPian_YuCha; the
   /// numbered variants take the first candidate) and publishes the first four result values as
   /// LaserPianUDmean, LaserPianUDmax, LaserDistUD1 and LaserDistUD2. Any other type measures
-  /// nothing and publishes zeros. ho_ImageOri is the full-size image and the regions are at half
-  /// its scale, as the LaserPian procedures expect.
+  /// nothing and publishes zeros. Because missing values are padded with zeros, two more values
+  /// are published after those four: LaserPianNum, the number of values the selected procedure
+  /// returned (0 when nothing was measured), and LaserPianType, the laser type that was used. A
+  /// published value at position i of the four above is a measurement only when i is below
+  /// LaserPianNum. ho_ImageOri is the full-size image and the regions are at half its scale, as
+  /// the LaserPian procedures expect.
   /// </summary>
   public void LaserDetection (HObject ho_ImageOri, HObject ho_RegionCell, HObject ho_RegionH, 
       HObject ho_RegionLineV, HObject ho_RegionDianJi)
@@ -196,7 +200,7 @@
     // Local control variables 
 
     HTuple hv_LaserType = new HTuple(), hv_TupLaserPian = new HTuple();
-    HTuple hv_Zeros = new HTuple();
+    HTuple hv_Zeros = new HTuple(), hv_LaserNum = new HTuple();
 
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_EmptyObject);
@@ -232,6 +236,9 @@
         hv_TupLaserPian.Dispose();
         LaserPian_YuCha(ho_ImageOri, ho_RegionDianJi, ho_RegionH, 1, out hv_TupLaserPian);
       }
+      // Count the values before padding, so the consumers can tell measured values from padding.
+      hv_LaserNum.Dispose();
+      HOperatorSet.TupleLength(hv_TupLaserPian, out hv_LaserNum);
       // The variants return two to six values; padding with zeros gives every published name a
       // value.
       hv_Zeros.Dispose();
@@ -258,11 +265,20 @@
       {
         AddObjectToVec(ho_EmptyObject, "tuple", 1, "LaserDistUD2", hv_TupLaserPian.TupleSelect(3));
       }
+      using (HDevDisposeHelper dh = new HDevDisposeHelper())
+      {
+        AddObjectToVec(ho_EmptyObject, "tuple", 1, "LaserPianNum", hv_LaserNum);
+      }
+      using (HDevDisposeHelper dh = new HDevDisposeHelper())
+      {
+        AddObjectToVec(ho_EmptyObject, "tuple", 1, "LaserPianType", hv_LaserType);
+      }
       ho_EmptyObject.Dispose();
 
       hv_LaserType.Dispose();
       hv_TupLaserPian.Dispose();
       hv_Zeros.Dispose();
+      hv_LaserNum.Dispose();
 
       return;
     }
@@ -273,6 +289,7 @@
       hv_LaserType.Dispose();
       hv_TupLaserPian.Dispose();
       hv_Zeros.Dispose();
+      hv_LaserNum.Dispose();
 
       throw HDevExpDefaultException;
     }
